In both rocker device dialogs (start all sequences, and save sequence), the "Select All" box can disagree with the device boxes under it. Unticking one device leaves Select All ticked. Clicking Select All then unticks every device, which is the opposite of what the user wants.

In the save dialog, Select All starts unticked even when the only device listed, the current one, is ticked.

Select All should always show whether every listed device is ticked. Toggling a single device should update it. Clicking it should still tick or untick them all. The returned device lists must not change.

Both dialogs build a "Select All" checkbox above a list of per-device checkboxes. They wire exactly one handler: when Select All changes, every device box is set to Select All's new state. Nothing runs in the other direction. In the start dialog the comment says so outright: ticking or unticking one device does not change the Select All box. The save dialog has the same one-way handler without the comment.

This one-way link lets Select All drift away from the device boxes. The drift has a visible cost, because the next click on Select All acts on its stale state.

Take the start dialog with devices [0, 2]. Both device boxes and Select All start ticked. The user unticks device 2. Select All stays ticked. If the user now clicks Select All to get both devices back, Select All flips to unticked and pushes false onto both boxes. Nothing is selected. A second click is needed to reach the state the user asked for with the first.

The save dialog has the opposite drift from its first frame. Select All is constructed with IsChecked = false, and only the box whose index equals currentDeviceIndex is ticked. With connected devices [1] and current device 1, every listed device is ticked but Select All shows unticked. With [0, 1, 3] and current 1, the user may tick 0 and 3 by hand. Everything is then selected, yet Select All still reads unticked.

The wanted behaviour is a two-way link. Select All is ticked exactly when every device box is ticked. Changing a device box recomputes Select All. Changing Select All pushes its state onto all device boxes, as today.

The returned lists must stay exactly as they are. Both the Start and Save handlers build their result only from the device boxes, filtering on item.checkbox.IsChecked. The Select All state never enters the result. The start-dialog caller gets the chosen indices of devices with sequences, and the save-dialog caller gets its own list, as before.

The obvious danger of a two-way link is feedback. MAUI raises CheckedChanged when IsChecked is set from code, not only from a tap.

Suppose the device handler sets Select All to false after the user unticks device 2. Select All's own handler then fires and pushes false onto device 0 as well. That wipes a choice the user never touched. Going the other way, Select All pushing onto device boxes fires the handler of each device box whose state changes. Each one would recompute Select All in the middle of the loop, which sets Select All and fires its handler again.

So I need a flag that is set while one side is being updated from the other. Each handler returns early while it is set. A captured local bool inside a shared helper does this cleanly, because the flag is per dialog and lives as long as the handlers that close over it.

I could paste the same sync code into both dialogs, next to the existing one-way handler. The two dialogs already duplicate nearly everything, but sync logic with a re-entrancy guard is exactly where two copies drift apart.

Instead I'll add one private static helper at the end of the class. It takes the Select All box and the existing List<(CheckBox checkbox, int deviceIndex)>. It sets the initial state, wires Select All to push, and wires each device box to recompute. Each dialog then replaces its current CheckedChanged block with a single call to it. The call sits after the device loop, where the old handler was, so every device box already exists.

The initial state is worth getting right. The helper sets selectAllCheckbox.IsChecked to "all device boxes ticked" before any handler is attached, so this first assignment cannot push anything onto the device boxes.

For the start dialog this gives the same ticked state it has now, since every device starts ticked. For the save dialog it turns Select All on when the current device is the only one listed. It stays off when other devices are listed, because they start unticked.

The constructor value in the save dialog is now only a placeholder. Its comment, which says Select All starts unticked because only the current device is ticked, needs rewording so it no longer claims that as the final state.

I also have to make the start dialog's comment true again, since device changes will now update Select All. Both dialogs' summary comments should mention the new rule for Select All so the contract is stated where readers look first.

The empty list is an edge case. With no device boxes, "every box is ticked" would be vacuously true. I want Select All unticked when there is nothing to select, so the rule is "at least one device box and all of them ticked".

For the save dialog with no connected devices this matches today's unticked start. For the start dialog it would differ from today's ticked box, but that dialog is probably only opened when at least one device has a sequence. In any case, the result list is empty either way. Clicking Select All over an empty list just toggles the box, with nothing to push.

Walking through the earlier examples under the new lines: in the start dialog with [0, 2], unticking device 2 runs the device handler. The flag is clear, so it sets the flag, sets Select All to false, and clears the flag. Select All's handler sees the flag and returns, so device 0 stays ticked. The next click on Select All ticks it and pushes true onto both boxes. Device 2's handler fires during that push, sees the flag, and returns. Both devices end up ticked after one click.

In the save dialog with [1] and current 1, Select All now opens ticked. Clicking it once unticks device 1, and ticking device 1 again re-ticks Select All.

The Linq calls the helper needs, All, are available the same way Where and Select already are in this file. CheckBox and CheckedChanged are already used here. I read the state through IsChecked rather than the event arguments, to match the existing handler.

A test should pin down four things. Unticking one device unticks Select All and leaves the others alone. Ticking the last unticked device ticks Select All. One click on Select All after a partial untick selects everything. The save dialog opens with Select All ticked only when every listed device is ticked. A check that the returned indices for a given set of ticks are unchanged guards the contract callers rely on.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Shows a modal checklist of the given devices, all ticked by default, and returns the indices
-    /// the user keeps.
+    /// the user keeps. Select All stays ticked exactly while every device box is ticked.
     /// </summary>
     private async Task<List<int>> ShowRockerStartAllSequencesDialog(List<int> devicesWithSequences)
     {
@@ -154,16 +154,9 @@
     selectionFrame.Content = frameContent;
     layout.Add(selectionFrame);
 
-    // Handle Select All checkbox changes
-    selectAllCheckbox.CheckedChanged += (s, e) =>
-    {
-        // Select All pushes its state onto every device box. Ticking or unticking one device does
-        // not change the Select All box.
-        foreach (var (checkbox, _) in deviceCheckboxes)
-        {
-            checkbox.IsChecked = selectAllCheckbox.IsChecked;
-        }
-    };
+    // Select All pushes its state onto every device box, and ticking or unticking one device
+    // updates Select All so it always shows whether every device is ticked.
+    LinkRockerSelectAllCheckbox(selectAllCheckbox, deviceCheckboxes);
 
     var buttonLayout = new HorizontalStackLayout
     {
@@ -246,7 +239,7 @@
 
     /// <summary>
     /// Shows a modal checklist of connected devices with only currentDeviceIndex ticked, and
-    /// returns the chosen indices.
+    /// returns the chosen indices. Select All stays ticked exactly while every device box is ticked.
     /// </summary>
     private async Task<List<int>> ShowRockerDeviceSelectionDialog(List<int> connectedDevices, int currentDeviceIndex)
     {
@@ -322,7 +315,7 @@
     var selectAllCheckbox = new CheckBox
     {
         Color = Color.FromArgb("#1A642C"), 
-        IsChecked = false // Par défaut, seul le device actuel sera coché
+        IsChecked = false // Recomputed from the device boxes once they are created
     };
 
     var selectAllLabel = new Label
@@ -389,14 +382,9 @@
     selectionFrame.Content = frameContent;
     layout.Add(selectionFrame);
 
-    // Handle Select All checkbox changes
-    selectAllCheckbox.CheckedChanged += (s, e) =>
-    {
-        foreach (var (checkbox, _) in deviceCheckboxes)
-        {
-            checkbox.IsChecked = selectAllCheckbox.IsChecked;
-        }
-    };
+    // Select All starts ticked only if every listed device is ticked (for example when the current
+    // device is the only one), and stays in step with the device boxes from then on.
+    LinkRockerSelectAllCheckbox(selectAllCheckbox, deviceCheckboxes);
 
     var buttonLayout = new HorizontalStackLayout
     {
@@ -608,4 +596,47 @@
             // The caller treats an empty string as "no device step" and leaves it out.
             return ""; // Ignorer les steps non reconnus
         }
+
+    /// <summary>
+    /// Keeps a dialog's Select All box in step with its device boxes. Select All is ticked exactly
+    /// when there is at least one device box and every device box is ticked. Changing Select All
+    /// ticks or unticks every device box; changing one device box only updates Select All.
+    /// </summary>
+    private static void LinkRockerSelectAllCheckbox(CheckBox selectAllCheckbox, List<(CheckBox checkbox, int deviceIndex)> deviceCheckboxes)
+    {
+        // Set while one side is being updated from the other. Setting IsChecked from code raises
+        // CheckedChanged, so without this flag an update would bounce back and undo the user's
+        // change (for example, unticking one device would untick all of them).
+        bool syncing = false;
+
+        bool AllDevicesChecked() =>
+            deviceCheckboxes.Count > 0 && deviceCheckboxes.All(item => item.checkbox.IsChecked);
+
+        // Set the initial state before any handler is attached, so it cannot push onto the devices.
+        selectAllCheckbox.IsChecked = AllDevicesChecked();
+
+        selectAllCheckbox.CheckedChanged += (s, e) =>
+        {
+            if (syncing) return;
+
+            syncing = true;
+            foreach (var (checkbox, _) in deviceCheckboxes)
+            {
+                checkbox.IsChecked = selectAllCheckbox.IsChecked;
+            }
+            syncing = false;
+        };
+
+        foreach (var (checkbox, _) in deviceCheckboxes)
+        {
+            checkbox.CheckedChanged += (s, e) =>
+            {
+                if (syncing) return;
+
+                syncing = true;
+                selectAllCheckbox.IsChecked = AllDevicesChecked();
+                syncing = false;
+            };
+        }
+    }
 }
